An object that fades in or out depending on hidden objects can wait for only one of them or for all of them. A scene that should react partway, say once three of five items have been found, cannot be set up. Let scene authors ask for a minimum number of finds. A number below one should count as one, and a number above what there is to find should mean all of them, so that a setup slip does not leave the object stuck. Existing scenes must keep behaving as they do, including the default of waiting for all.

The component decides when to fade through `conditionType`, and `ConditionType` has just two members, `OneOf` and `All`. `OnOTFClick` tests each in its own branch, and both branches do the same thing: set `_applied` and call `TweenAlpha` towards 0.0f or 1.0f depending on `deactivateOnFound`. Nothing sits between the two extremes, so a threshold such as three out of five has no way to be expressed in the inspector.

A concrete case shows the gap. Take five named objects that all match, with `deactivateOnFound` false. Under `OneOf` the fade to 1.0f starts with the first find. Under `All` it starts with the fifth. If the author wants it on the third, neither setting gives that. Splitting the names over several components does not help either, because each would still wait for one or for all of its own names and none of them would count across the group.

I want a third member, `AtLeast`, and a public `requiredCount` that goes with it. With `requiredCount` at 3, two finds give 2 >= 3, which is false, and nothing happens. The third find gives 3 >= 3, so `_applied` becomes true and the fade starts. The fourth and fifth finds return early at the `_applied` check, just as later finds do today.

I could instead drop the enum and use a single number, where 1 means any and the full length means all. That would be smaller on paper, but `conditionType` is a public field on a `MonoBehaviour`, so scenes probably have it saved, and other code may set it. Keeping the enum and adding to it leaves those settings meaningful. Position matters too: Unity stores enum fields as integers, so `AtLeast` has to go after `All`. `OneOf` stays 0 and `All` stays 1, and no saved scene changes its meaning.

The count needs sane limits. `_objects` can probably end up shorter than `objectNames`, when a name matches nothing in the scene. If an author asks for four and only three objects are resolved, a plain comparison would never be satisfied and the object would stay at its starting alpha for good. So I cap the threshold at `_objects.Length`, which makes an excessive number behave like `All` over whatever was resolved. At the other end, zero or a negative number would be satisfied by any message even with nothing found, so the threshold never drops below one.

The order of those two limits matters for an empty list. The existing comment states that with an empty list `All` is true at once and `OneOf` is never true, so the new condition has to take a side. Applying the cap first and the floor of one last gives a threshold of 1 against zero finds, which is false. A minimum number of finds should not be met when there is nothing to find, so siding with `OneOf` is right. `Mathf.Clamp` with a minimum of 1 and a maximum of 0 would give results that depend on the requested number, so I prefer `Mathf.Max` around `Mathf.Min`.

With a third condition, a third copy of the fade branch would be the lazy route. The condition is the only thing that differs, so I would rather put the choice in one method, `IsConditionMet`, and have `OnOTFClick` set `_applied` and start the tween in a single place. For `All` and `OneOf` it calls the same `CheckAll` and `CheckOneOf` as before, so their outcome is unchanged. A value outside the enum does nothing today, since neither branch matches, and the default case returning false keeps that.

The defaults need care as well. A test in the program adds this component with `AddComponent<OTFDependableObject>()`, which relies on whatever the fields start with. `conditionType` keeps its `All` default and `requiredCount` is read only under `AtLeast`, so that caller gets what it gets now. I start `requiredCount` at 1, which makes a freshly chosen `AtLeast` fire on the first find until the author picks a number.

The comments have to follow. The class summary speaks of all of them or any one, and the block above the enum says to use either one of them or all; both would be false once a third choice exists. The remark about empty lists belongs with the condition choice and must cover `AtLeast` too. The new field also deserves a comment on its limits, because that is where an author looks when a number seems to be ignored.

A test should pin the threshold itself: with five objects and a count of 3, no fade after two finds and one fade after the third. It should also cover a count of 0 firing on the first find but not before, a count of 9 over three objects firing on the third, and an empty list never firing under `AtLeast`. One case each for `OneOf` and `All` would guard the shared path through `IsConditionMet`.

@@ -3,14 +3,14 @@
 namespace Game
 {
 	/// <summary>
-	/// Fades this object in or out once the named objects to find are found, either all of them or
-	/// any one.
+	/// Fades this object in or out once the named objects to find are found: all of them, any one,
+	/// or at least a given number.
 	/// </summary>
 	[RequireComponent(typeof(PI_Label))]
 	public class	OTFDependableObject : MonoBehaviour
 	{
 		/*
-		 * use either one of them or all
+		 * use one of them, all, or at least requiredCount of them
 		 * 
 		 * if deactivateOnFound == true the gameobject will be deactivated
 		 * on found for the specified objects
@@ -18,7 +18,8 @@
 		 * if deactivateOnFound == false the gameobject will be activated on found
 		 * for the specified object
 		 * */
-		public enum ConditionType { OneOf, All }	
+		// Scenes store the numeric value, so new members go at the end.
+		public enum ConditionType { OneOf, All, AtLeast }
 		
 		public float fadeTime = 0.1f;
 		
@@ -28,6 +29,10 @@
 		public string[]		objectNames;
 		
 		public ConditionType	conditionType = ConditionType.All;
+		
+		// Used by ConditionType.AtLeast only. Below one counts as one; more than there are
+		// objects to find counts as all of them.
+		public int			requiredCount = 1;
 		
 		private ObjectToFind[]	_objects;
 		private bool	_applied;
@@ -106,20 +111,44 @@
 			return false;
 		}
 		
+		private bool	CheckAtLeast()
+		{
+			// The floor of one is applied last, so an empty list never meets the condition.
+			var needed = Mathf.Max(1, Mathf.Min(requiredCount, _objects.Length));
+			
+			var found = 0;
+			foreach(var obj in _objects)
+			{
+				if(obj.isFound)
+					found++;
+			}
+			
+			return found >= needed;
+		}
+		
+		private bool	IsConditionMet()
+		{
+			// With an empty list, All is true at once; OneOf and AtLeast are never true.
+			switch (conditionType)
+			{
+				case ConditionType.All:
+					return CheckAll();
+				case ConditionType.OneOf:
+					return CheckOneOf();
+				case ConditionType.AtLeast:
+					return CheckAtLeast();
+				default:
+					return false;
+			}
+		}
+		
 		private void	OnOTFClick(ObjectToFind otf)
 		{
 			// Applies at most once; later finds never reverse the fade.
 			if (_applied)
 				return;
 			
-			// With an empty list, All is true at once and OneOf is never true.
-			if (conditionType == ConditionType.All && CheckAll())
-			{
-				_applied = true;
-				
-				gameObject.TweenAlpha(	deactivateOnFound ? 0.0f : 1.0f, fadeTime);
-			}
-			else if (conditionType == ConditionType.OneOf && CheckOneOf())
+			if (IsConditionMet())
 			{
 				_applied = true;
 
